A mapping grid carries its wrapping polygon, the boundary of the area that actually holds data, but nothing on the grid ever uses it. The only spatial query available works on the axis-aligned box. For a grid whose live area is rotated, L-shaped or otherwise irregular, a location far outside the data area still counts as "on the grid". Callers need a way to ask whether an X, Y location falls inside the grid's real outline. When a grid has no usable polygon, the answer should fall back to the box. Distance, Min and Max must keep their current box-based behaviour.

Today the class stores `m_wrappingPolygon` and hands it back through `WrappingPolygon`, and does nothing else with it. All of the IBoxed members go through `m_aabb`. `GetDistanceSquared` delegates to `m_aabb.GetDistanceSquared(point)`, and `Min` and `Max` read and write the box directly. The header comment says so plainly: spatial queries use only the axis-aligned box and never the polygon. The 64-bit-only interpretation reader fills the polygon with X, Y vertex pairs, so by the time a grid is loaded through it the outline is already in memory. There is simply no way to test a location against it.

I want a containment test that lives on the grid itself, since the grid owns both the polygon and the box. I will not change `GetDistanceSquared` to respect the polygon. It belongs to IBoxed, and whatever spatial index calls it probably expects a box distance that is cheap and consistent with `Min` and `Max`. Quietly turning it into a polygon distance would change results for existing callers. The new query is therefore a separate method, `ContainsPoint(double x, double y)`, and the box members stay exactly as they are.

The test itself is the standard even-odd ray cast over the stored vertices. It walks each edge from vertex j to vertex i and toggles an inside flag whenever a horizontal ray from the point crosses that edge. Crossing is decided by whether the two vertex Y values lie on opposite sides of the query Y, using strict greater-than. Because of that check, the division by `yj - yi` only happens when the two Y values differ, so a horizontal edge never divides by zero. Winding order does not matter, which suits a polygon stored "in the order stored" with no promised orientation. A closing vertex that repeats the first one creates a zero-length edge whose ends are on the same side, so it never toggles and does no harm.

When the polygon is null or has fewer than three vertices, it cannot enclose anything. In that case I fall back to the box by asking `GetDistanceSquared(new double[] { x, y })` whether the distance is zero. That reuses the existing box path instead of re-deriving the comparison from `Min` and `Max`. A point on the box edge has distance zero and counts as inside. This assumes the AABB is two-dimensional in X, Y, which is probably how the readers build it, but I still need to check that. If neither a polygon nor an AABB has been set, the fallback fails the same way `GetDistanceSquared` already does today. I will not add a special guard for that.

Points lying exactly on a polygon edge are not promised either way by even-odd rules. I will say so in the doc comment rather than pretend otherwise. Null entries inside the array are not something the reader produces, so I will not guard against them.

Here is a concrete case with an L-shaped polygon (0,0), (10,0), (10,5), (5,5), (5,10), (0,10), whose box runs from 0 to 10 on both axes. Take the query (8, 8). The box says distance zero, so any box-based check treats it as on the grid. Under the ray cast, only the edges (5,5)-(5,10) and (0,10)-(0,0) straddle Y = 8. They cross at X = 5 and X = 0, and 8 is less than neither, so the flag never toggles and the result is false. Now take (2, 8). It is less than 5, so the flag toggles once, and it is not less than 0, so it does not toggle again. The result is true, as it should be.

Comments need mending too. The header claim that spatial queries never use the polygon becomes false, so I will reword it: distance, Min and Max still go through the box, while containment uses the polygon. The `WrappingPolygon` doc will mention that it drives containment and that either winding works. The `GetDistanceSquared` doc will point readers to the polygon-aware query.

Tests should pin the L-shape case above, with (8, 8) false and (2, 8) true. They should also check that a grid with a null or two-vertex polygon answers from the box, for example true inside the box and false well outside it. Finally, they should confirm that `GetDistanceSquared`, `Min` and `Max` give the same values as before for a grid that has a polygon. The existing interpretation tests only read back `WrappingPolygon` and the plain properties, so they keep passing unchanged.

@@ -3,8 +3,9 @@
  * polygon of boundary vertices, exposed through IMappingGrid. Every property except zUnit and
  * GeoObjType is a plain field wrapper. Setting Geometry derives nothing, so the AABB and OBB must
  * be assigned separately. The IBoxed members GetDistanceSquared, Min and Max all go through
- * m_aabb, so spatial queries use only the axis-aligned box and never the polygon or the oriented
- * box.
+ * m_aabb, so distance and extent queries use only the axis-aligned box and never the polygon or
+ * the oriented box. ContainsPoint tests an X, Y location against the wrapping polygon and falls
+ * back to the axis-aligned box when there is no usable polygon.
  */
 using callerel.datatypes.geometry;
 using callerel.datatypes.surveys;
@@ -21,7 +22,8 @@
         protected OrientedBox m_obb;
         /// <summary>
         /// Boundary vertices in the order stored; the interpretation reader fills them as X, Y
-        /// pairs of doubles.
+        /// pairs of doubles. ContainsPoint uses them as a closed outline, so either winding
+        /// order works and repeating the first vertex at the end is harmless.
         /// </summary>
         protected GeoPoint[] m_wrappingPolygon;
         protected float m_datum;
@@ -111,7 +113,7 @@
 
         /// <summary>
         /// Distance is measured to the axis-aligned box only, not to the wrapping polygon or the
-        /// oriented box.
+        /// oriented box. Use ContainsPoint to test a location against the wrapping polygon.
         /// </summary>
         public double GetDistanceSquared(double[] point)
         {
@@ -132,5 +134,38 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// True when the X, Y location lies inside the wrapping polygon, using the even-odd rule.
+        /// Points exactly on a polygon edge may fall either way. When the polygon is missing or
+        /// has fewer than three vertices, the axis-aligned box decides instead, and points on the
+        /// box edge count as inside.
+        /// </summary>
+        public bool ContainsPoint(double x, double y)
+        {
+            GeoPoint[] poly = m_wrappingPolygon;
+            if (poly == null || poly.Length < 3)
+            {
+                return GetDistanceSquared(new double[] { x, y }) == 0.0;
+            }
+
+            bool inside = false;
+            int n = poly.Length;
+            for (int i = 0, j = n - 1; i < n; j = i++)
+            {
+                double xi = poly[i].X;
+                double yi = poly[i].Y;
+                double xj = poly[j].X;
+                double yj = poly[j].Y;
+
+                // The edge straddles the ray's Y, so yj - yi cannot be zero here.
+                if ((yi > y) != (yj > y) &&
+                    x < (xj - xi) * (y - yi) / (yj - yi) + xi)
+                {
+                    inside = !inside;
+                }
+            }
+            return inside;
+        }
     }
 }
